The pet equip replace popup does not follow the latest request. If it is opened for one replacement and then opened again with different info, the second request is dropped and confirming still acts on the first. If it is closed while its UI is still loading, the close is lost and the popup appears anyway. The popup should always reflect the most recent open or close, whether loading or already shown. A close during loading should leave the slot select popup alone. This matters because a player could confirm the wrong pet replacement.

Open keeps a single wrapper in field.ItemPopupPetEquipReplacePopup and returns at once whenever that wrapper exists. The comment above the guard admits that this holds even with different info. The info is only stored on the path that starts a load, so a second Open has no effect on the wrapper or on the confirm handler.

Close has the matching gap on the other side. It returns when the wrapper is null, which is right, but also when the wrapper exists and its Control is still null, which is the state during a load. Nothing records that a close was asked for. When LoadComplete arrives it closes the slot select popup, enables this one and builds Confirm from the stored info, as though the close had never happened.

Take two info objects, A and B. Today Open(A) followed by Open(B) leaves Info at A, and the handler is new Confirm(A), whether B arrived during the load or afterwards. With the new lines Info becomes B. If the load is still running, LoadComplete builds new Confirm(B) when it finishes; if the popup is already up, the handler is rebuilt with B immediately. For Open(A) then Close during the load, the present code ends with an enabled popup for A. The new code ends with the wrapper unloaded, the field null and the slot select popup not closed by this class.

The simplest-looking answer for a second Open is to close and load again. I don't want that: during a load there is no Control, so Close can't release anything, and once the popup is up it would throw away a loaded UI only to fetch the same one. The wrapper is reusable, because all that ties it to a request is its Info and the confirm handler. So I keep one instance and split the end of LoadComplete into a Show step that both the load callback and a later Open can reach.

For the early Close I considered unloading straight away and clearing the field. That would break the assert in LoadComplete, which expects the arriving object to be the one in the field, and the existing guard suggests that a wrapper without its Control is not ready for Unload. Setting Info to null as a cancel mark would also work, but it would mix up a cancelled request with an Open that was handed null. A private closePending flag says exactly what is meant, and LoadComplete acts on it once the Control is there.

The order of requests during one load needs care. Open clears closePending before anything else, so Open(A), Close, Open(B) shows B from the load already under way. Open(A), Close, Open(A) must also work: Info is still A, so the comparison finds nothing to replace, but the flag has already been cleared and LoadComplete shows the popup normally. LoadComplete resets the flag when it honours a close, so nothing stale carries over to the next load.

When the popup is already shown and the same info object comes in again, I keep today's result and do nothing. With a different object, Show runs in full, which also closes the slot select popup again. That is wanted, since a new choice probably comes from that popup being reopened. Calling Static.Instance.Close for a popup that isn't open should be harmless if the other popups guard as this one does, but that still has to be checked. The cancel handler doesn't depend on the info, so rebuilding it changes nothing of substance.

Two assumptions rest on other code. The flag lives on this object, so Open and Close must reach the same instance; Static.Instance probably keeps one drawer per popup type, and I need to confirm that. The second is that Unload is now called from inside the load callback on the cancelled path, so the loader must not touch the wrapper after that callback returns. Both are worth a look before relying on this.

Tests should pin down the sequences rather than the single calls. Open(A), Open(B), then load completion gives a confirm handler built from B, and so does Open(B) after completion. Open(A), Close, completion leaves the field null and never closes the slot select popup. Open(A), Close, Open(B), completion shows B with only one load started. A plain Open and Close, with the load finishing in between, should still enable the popup and then release it, with Info nulled before Unload.

@@ -1,8 +1,9 @@
 /*
  * Draws the replace popup opened from the pet slot select flow, built the same way as the equip
- * confirm popup. Open starts the load and keeps the info. LoadComplete closes the slot select
- * popup, enables this one, and builds the confirm handler from the info and a cancel handler
- * without it. Close releases the info, unloads the UI and clears the field.
+ * confirm popup. Open starts the load and keeps the info; opened again with other info, the same
+ * instance takes it over. Once loaded, the popup closes the slot select popup, is enabled, and
+ * gets a confirm handler built from the info and a cancel handler without it. Close releases the
+ * info, unloads the UI and clears the field; during a load this waits for LoadComplete.
  */
 using NGameProcess.NField.NFunction.NResource;
 using NGameObject.NObject.NField.NControl;
@@ -23,6 +24,9 @@
                         public class PetEquipReplacePopup : IDrawInnerPopup
                         {
 
+                            // Set when Close arrives during the load; LoadComplete carries it out.
+                            private bool closePending = false;
+
                             public PetEquipReplacePopup()
                             {
                             }
@@ -30,10 +34,16 @@
                             public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
                             {
                                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                                // Only one instance is kept; while it exists Open does nothing,
-                                // even with different info.
+                                // The latest request wins over a close still waiting for the load.
+                                closePending = false;
+
+                                // Only one instance is kept; while it exists Open hands it the
+                                // new info instead of loading again.
                                 if (null != field.ItemPopupPetEquipReplacePopup)
+                                {
+                                    Replace(field, info);
                                     return;
+                                }
 
                                 field.ItemPopupPetEquipReplacePopup = NResource.NUI.Loader<ItemPopupPetEquipReplacePopup>.Load(LoadComplete);
                                 // LoadComplete reads this, and its assert needs the callback to
@@ -44,11 +54,22 @@
                             public void Close()
                             {
                                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                                // A wrapper still lacking its Control is left untouched, so its
-                                // info stays set.
-                                if (null == field.ItemPopupPetEquipReplacePopup || null == field.ItemPopupPetEquipReplacePopup.Control)
+                                if (null == field.ItemPopupPetEquipReplacePopup)
                                     return;
 
+                                // A wrapper still lacking its Control is not unloaded here;
+                                // LoadComplete releases it when the load has finished.
+                                if (null == field.ItemPopupPetEquipReplacePopup.Control)
+                                {
+                                    closePending = true;
+                                    return;
+                                }
+
+                                Release(field);
+                            }
+
+                            private void Release(NGameObject.NObject.Field field)
+                            {
                                 field.ItemPopupPetEquipReplacePopup.Info = null;
 
                                 NResource.NUI.Loader<ItemPopupPetEquipReplacePopup>.Unload(field.ItemPopupPetEquipReplacePopup);
@@ -60,13 +81,39 @@
                                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                                 Swift.Infra.Trace.Assert(objectControl == field.ItemPopupPetEquipReplacePopup);
 
-                                // Closing the slot select popup waits for this load to finish.
+                                // Closed during the load: nothing is shown and the slot select
+                                // popup stays as it is.
+                                if (closePending)
+                                {
+                                    closePending = false;
+                                    Release(field);
+                                    return;
+                                }
+
+                                Show(field);
+                            }
+
+                            private void Replace(NGameObject.NObject.Field field, NGameObject.NControl.NItemPopup.NData.Info info)
+                            {
+                                if (info == field.ItemPopupPetEquipReplacePopup.Info)
+                                    return;
+
+                                field.ItemPopupPetEquipReplacePopup.Info = info;
+
+                                // During the load, LoadComplete shows the info kept here.
+                                if (null != field.ItemPopupPetEquipReplacePopup.Control)
+                                    Show(field);
+                            }
+
+                            private void Show(NGameObject.NObject.Field field)
+                            {
+                                // Closing the slot select popup waits for this popup to be loaded.
                                 Static.Instance.Close(NGameObject.NControl.NItemPopup.Types.InnerPopupType.ItemPopupPetSlotSelectPopup);
 
                                 field.ItemPopupPetEquipReplacePopup.Control.Enable(true);
 
                                 // Confirm receives the stored info, read here before any Close can
-                                // null it.
+                                // null it. Replaced info needs a new handler.
                                 field.ItemPopupPetEquipReplacePopup.Control.ConfirmButton.Handler = new Confirm(field.ItemPopupPetEquipReplacePopup.Info);
                                 field.ItemPopupPetEquipReplacePopup.Control.CancelButton.Handler = new Cancel();
                             }
